Style nodes in the tree never show whether their style is switched on. A style that supports visibility can already be turned on and off through its node, yet the node reports no check at all, so a hidden style looks the same as a visible one. Style nodes should report their real state: checked when visible, unchecked when hidden, and grayed when visible under a grayed layer. Styles that cannot change visibility, or that lack a style or parent, should still report no check. How toggling changes a style must stay as it is.

The node has three operations that deal with checks, and they disagree about whether a check exists. SetCheckedState writes to the style's Visible flag, and CycleCheckedState reads that flag to work out the next state. GetCheckedState ignores it and returns CheckEnum.None every time; its summary even says so. A caller can therefore change the state and ask what comes next, but cannot learn from the node what the state is now.

In the grid library's CheckEnum, None means that the cell has no check, which is different from Unchecked. Returning it for a style that can be toggled hides useful information. Whoever draws the tree probably uses this value for the box beside the node, so a visible and a hidden style end up looking alike. I take that to be the need here: the reading side has to catch up with the writing side.

The rule for what to report is already implied by CycleCheckedState. A hidden style moves to Grayed if the parent layer is Grayed and to Checked otherwise, and a visible one moves to Unchecked. Read backwards, a visible style should be shown as Grayed under a grayed layer and as Checked under any other, while a hidden one is Unchecked. If I chose anything else, a click would announce one state and the next read would return a different one.

Take a style with VisibilitySupported true and Visible true under a layer whose state is Checked. Today GetCheckedState gives None and CycleCheckedState gives Unchecked. With the new code GetCheckedState gives Checked, and the cycle still gives Unchecked. Passing Unchecked to SetCheckedState sets Visible to false, after which the present code reports None again and the new code reports Unchecked.

Now take the same style hidden under a Grayed layer. CycleCheckedState returns Grayed today and keeps doing so. SetCheckedState with Grayed sets Visible to true, because only Unchecked hides a style. Today the node then reports None; afterwards it reports Grayed, the very value the cycle promised, as long as the layer is still Grayed at that moment.

The simplest way would be to return Checked or Unchecked straight from Visible and leave the layer out of it. I reject that because of the second example: the cycle would hand out Grayed and the node would then read back as Checked. The grid might flicker between the two, and the hint that the layer is only partly in effect would be lost.

Another way is to write the layer comparison a second time inside GetCheckedState. That works, but then the two methods hold separate copies of one decision, and they could drift apart. I prefer a single place that answers which check stands for a visible style, used by both methods. StyleComponent is a natural home, since it already holds Parent and Style, the only inputs the answer needs.

The precondition deserves the same treatment. SetCheckedState and CycleCheckedState each repeat a long test for the item type, a missing style and a missing parent, followed by a test of VisibilitySupported. GetCheckedState now needs exactly that test too, and a third copy would be hard to defend. So StyleComponent says whether its visibility can change, and the node has a private property, ToggleableItem, which yields the item only when that is the case and null otherwise.

I keep the new members on StyleComponent internal, and I make them methods rather than properties. The class is public and nested, and MapScaleNodeHandler casts an item to StyleNode.StyleComponent, so its shape matters to others. That cast is unaffected, as is the call in NodeExplorer that builds a StyleNode from a component and a style. If the item is ever bound to a property editor, methods also avoid showing up there as extra entries.

Timing during construction is worth a thought. The constructor passes the parent component to the base class and only afterwards assigns the StyleComponent. If the base class asks for the check state in between, Item is probably null or something other than a StyleComponent. The property uses a safe cast, so that early question gets None, which is what it gets today, and nothing throws.

There is one small difference in evaluation order. CycleCheckedState currently asks WindowlessComponentNode.GetCheckedState for the layer state before it looks at Visible, even though a visible style never uses the answer. With the shared method the layer is asked only when the style is hidden. The result is the same in every case, provided that the lookup is a plain read, which it probably is. GetCheckedState, on the other hand, now performs that lookup for each visible style it is asked about.

SetCheckedState keeps its rule untouched: every value except Unchecked, so also None, makes the style visible. That used to have an awkward consequence, because reading a hidden toggleable style gave None, and writing that value back would have shown it. Now the read gives Unchecked, and writing it back leaves the style hidden. Where the node still reads None, the write is ignored, so reading and writing agree there as well.

Two things outside this class remain to be checked. When a layer's own check changes, its style nodes may need to be read again, because Checked can become Grayed without the style changing; the explorer probably refreshes children already, but I would confirm it. I would also confirm that switching one style on does not itself move the layer out of Grayed, since the node would then correctly report Checked right after the cycle returned Grayed.

A test should pin the reported state for a toggleable style: Unchecked when hidden under any layer state, Checked when visible under a Checked or Unchecked layer, Grayed when visible under a Grayed one. It should expect None when VisibilitySupported is false and when Style or Parent is null. The most valuable case is the round trip: cycle, set the result, read it back, and expect the same value with the layer state held constant. The comments at the top and on the three methods need to tell this same story, because the old summary of GetCheckedState becomes false.

@@ -1,9 +1,10 @@
 /*
  * Tree node for one scale-dependent style of a component. It wraps the style in a synthetic
- * StyleComponent that keeps the parent component, and it maps check changes onto the style's
- * Visible flag. It reads and moves the style's scale range, using the map scale limits of the
- * enclosing geographic area. Check changes are ignored when the style or parent is missing, or
- * when the style does not support visibility.
+ * StyleComponent that keeps the parent component. It reports the style's Visible flag as a check,
+ * grayed under a grayed layer, and maps check changes back onto that flag. It reads and moves the
+ * style's scale range, using the map scale limits of the enclosing geographic area. The node has
+ * no check, and check changes are ignored, when the style or parent is missing, or when the style
+ * does not support visibility.
  */
 using System;
 using C1.Win.C1FlexGrid;
@@ -31,6 +32,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The wrapped item while the visibility of its style can be changed, otherwise null.
+        /// </summary>
+        private StyleComponent ToggleableItem {
+            get {
+                StyleComponent item = this.Item as StyleComponent;
+                if (item == null || !item.CanChangeVisibility()) {
+                    return null;
+                }
+                return item;
+            }
+        }
+
         public override bool AllowLabelEdit {
             get {
                 return false;
@@ -38,25 +52,31 @@
         }
 
         /// <summary>
-        /// Always reports None, whatever the style's Visible flag is.
+        /// Reports None if the visibility of the style cannot be changed. A hidden style is
+        /// Unchecked. A visible style is Grayed if the parent layer is Grayed, otherwise Checked.
         /// </summary>
         public override CheckEnum GetCheckedState() {
-            return CheckEnum.None;
+            StyleComponent item = ToggleableItem;
+            if (item == null) {
+                return CheckEnum.None;
+            }
+            if (!item.Style.Visible) {
+                return CheckEnum.Unchecked;
+            }
+            return item.GetVisibleCheck();
         }
 
 
         /// <summary>
-        /// Any value except Unchecked, including Grayed, makes the style visible.
+        /// Any value except Unchecked, including Grayed, makes the style visible. Ignored if the
+        /// visibility of the style cannot be changed.
         /// </summary>
         public override void SetCheckedState(CheckEnum value) {
-            if (!(this.Item is StyleComponent) || ((StyleComponent)this.Item).Style == null || ((StyleComponent)this.Item).Parent == null) {
+            StyleComponent item = ToggleableItem;
+            if (item == null) {
                 return;
             }
-            var style = ((StyleComponent)this.Item).Style;
-            if (!style.VisibilitySupported) {
-                return;
-            }
-            style.Visible = value != CheckEnum.Unchecked;
+            item.Style.Visible = value != CheckEnum.Unchecked;
         }
 
 
@@ -64,26 +84,20 @@
         /// Computes the next state without touching the style. A visible style goes to Unchecked. A
         /// hidden style goes to Grayed if the parent layer is Grayed, otherwise to Checked. A
         /// hidden style under a grayed layer cycles to Grayed, which SetCheckedState then turns
-        /// into Visible = true.
+        /// into Visible = true. Once set, the returned state is also what GetCheckedState reports,
+        /// as long as the state of the layer stays the same.
         /// </summary>
         public override CheckEnum CycleCheckedState() {
-            if (!(this.Item is StyleComponent) || ((StyleComponent)this.Item).Style == null || ((StyleComponent)this.Item).Parent == null) {
+            StyleComponent item = ToggleableItem;
+            if (item == null) {
                 return CheckEnum.None;
             }
-            var style = ((StyleComponent)this.Item).Style;
-            if (!style.VisibilitySupported) {
-                return CheckEnum.None;
-            }
-            CheckEnum layerState = WindowlessComponentNode.GetCheckedState(((StyleComponent)this.Item).Parent);
 
-            if (style.Visible) {
+            if (item.Style.Visible) {
                 //uncheck
                 return CheckEnum.Unchecked;
             }
-            if (layerState == CheckEnum.Grayed) {
-                return CheckEnum.Grayed;
-            }
-            return CheckEnum.Checked;
+            return item.GetVisibleCheck();
         }
 
 
@@ -92,6 +106,25 @@
         public class StyleComponent : BriveVik.Common.ComponentModel.LTComponent {
             public BriveVik.WindowlessComponents.WindowlessComponent Parent { get; set; }
             public BriveVik.Maps.Providers.SpecialSupports.IScaleDependentStyleDescription Style { get; set; }
+
+            /// <summary>
+            /// True if style and parent are present and the style supports visibility.
+            /// </summary>
+            internal bool CanChangeVisibility() {
+                return Style != null && Parent != null && Style.VisibilitySupported;
+            }
+
+            /// <summary>
+            /// The check that stands for a visible style: Grayed if the parent layer is Grayed,
+            /// otherwise Checked. Needs a parent, see CanChangeVisibility.
+            /// </summary>
+            internal CheckEnum GetVisibleCheck() {
+                CheckEnum layerState = WindowlessComponentNode.GetCheckedState(Parent);
+                if (layerState == CheckEnum.Grayed) {
+                    return CheckEnum.Grayed;
+                }
+                return CheckEnum.Checked;
+            }
         }
 
 
